When a status read hits a database deadlock, it is tried again immediately. All four attempts can be used up while the same contention is still going on, and the caller then gets null instead of data. The two writes do wait, but always for exactly 500 ms, so writers that fail together also come back together.

Status reads should wait briefly between attempts, and longer after each failure, adding no more than about half a second in total. Writes should still wait at least 500 ms, with some variation. Attempt counts, trace texts, null results and thrown exceptions must stay as they are.

The class gives each data-access call up to four attempts when a DataStoreException describes a deadlock. What differs between the calls is what happens between attempts. UpdateStatus and LogProductEvent call Thread.Sleep(500) before they continue. The four reads, GetStatusData, GetStatusDataAll, GetStatusDataRecent and GetStatusDataRecent2, write a trace line and go straight round the loop again.

That is a weak form of retry for a read. A deadlock means other work was contending for the same rows at that moment, and an immediate second attempt is likely to meet the same work still running. The attempt limit is meant to ride out a burst of contention, but without a pause the four attempts cover little more time than the failing calls themselves take.

The cost of running out is also higher for reads in one respect: it is quiet. After the fourth deadlock a read logs an error, leaves the loop and returns null. A caller that handles null probably shows no status at all, so wasting the retries turns a passing conflict into missing data. I want to keep that null contract, because callers may depend on it, and make it harder to reach.

The writes have a milder problem. Their pause is a constant, so two writers that fail at nearly the same time also wake at nearly the same time and can collide again. A random addition on top of the 500 ms separates them without weakening the existing wait. I treat 500 ms as a floor, since shortening it would make the writes more aggressive than they are today.

For the reads I choose a much smaller base of 50 ms, multiplied by the number of the attempt that has just failed. The pauses therefore start from 50, 100 and 150 ms. A read is probably something a console screen waits for, so borrowing the write pause would be too heavy: three sleeps of 500 ms would add 1.5 s before a null comes back. Growing from a small base keeps a single deadlock cheap and still gives a longer burst some time to clear.

The random part is up to half of the pause it is added to. For a write that gives 500 to 750 ms each time. For a read it gives 50 to 75 ms, then 100 to 150 ms, then 150 to 225 ms. The worst case for a read is 450 ms of sleeping, which stays inside the half second I am willing to add. Three write pauses come to between 1.5 s and 2.25 s, so the comment in UpdateStatus that speaks of about 1.5 s has to change, as does the summary at the top of the file.

The four read loops are the same apart from the base call and the method name in the messages. Putting a growing pause into each would mean four more copies of a rule that is easy to get slightly wrong, so the reads should go through one private loop that takes the method name and a delegate for the base call. The messages are built from that name, so the resulting text is the same for each method as it is now. Each override then states only which base call it makes.

I do not fold the writes into that loop. They end differently: after the last deadlock they trace and throw, while the reads log an error and return null. They also return a row count, not a StatusDataResult. A generic loop would need a flag for the ending and another argument for the pause, and the calls would become harder to read. Sharing only the pause is enough, because the pause is all that changes for the writes.

Take GetStatusDataAll with two deadlocks followed by a success. Today the loop traces twice, makes its second and third calls with no wait before either, and returns the result of the third. With the new loop it traces the same two messages, sleeps 50 to 75 ms after the first failure and 100 to 150 ms after the second, and returns the same result after 150 to 225 ms of added waiting.

Now take UpdateStatus with deadlocks on all four attempts. Today it sleeps 500 ms three times, traces the repeated deadlock and throws the exception. Afterwards it does the same with three sleeps that each fall between 500 and 750 ms. There is no sleep after the fourth failure in either version. The same holds for reads: the new loop leaves before the pause once the last attempt has failed, so a null is not delayed by a wait that could help nobody.

A failure that is not a deadlock must not become slower. In the shared loop I test for that first and throw at once, whichever attempt it happens on. That matches the present behaviour, where neither condition holds and control falls through to the throw. I keep the rethrow in the form the file already uses, since changing how stack traces are reported is a separate question. Exceptions of other types still pass through uncaught.

The random source needs some care. Random is not safe for concurrent use, and several instances of this class, or several threads on one instance, may well retry together. One static instance guarded by a lock avoids both corrupted state and separate instances seeded from the same clock value. The lock covers only drawing the number; sleeping inside it would make unrelated retries queue behind one another. The sleep itself happens outside the catch block for reads, after the failed base call has returned control.

ConsoleDataStoreAccessEx_Combine and ConsoleDataStoreAccessEx_Delay both derive from this class, so the override signatures and the protected constructor have to stay put. Everything I introduce is private. The one thing derived classes and their callers can notice is time: a deadlocked read now blocks its thread for a short while. If the delay subclass adds waits of its own, the two would add up, which is worth checking, though at most 450 ms per read should be tolerable.

Tests should pin the outcomes more than the exact durations. With the base call made to fail, a read should succeed after one, two or three deadlocks, return null after four, and make exactly four base calls in that last case. A description without the deadlock text should throw after a single call with no pause. For timing, lower bounds are the safe thing to assert: at least about 300 ms for a read that deadlocks four times and about 1.5 s for a write, with a little slack for timer resolution. Upper bounds would depend on how busy the machine is.

@@ -1,8 +1,9 @@
 /*
  * Wraps six base data-access calls (one status update, four status reads and one event log) in a
  * loop. The loop retries when a DataStoreException's ORIGINALDESCRIPTION contains "deadlock". The
- * two writes, UpdateStatus and LogProductEvent, sleep 500 ms between tries and rethrow after the
- * last deadlock. The four reads retry at once, and after the last deadlock they log an error and
+ * two writes, UpdateStatus and LogProductEvent, sleep 500 to 750 ms between tries and rethrow after
+ * the last deadlock. The four reads share one loop, which sleeps 50 to 75 ms after the first try
+ * and longer after each later one, and after the last deadlock they log an error and
  * return null. A DataStoreException that is not a deadlock is rethrown on the first try, and other
  * exception types pass through without being caught.
  */
@@ -24,6 +25,19 @@
         /// </summary>
         static readonly int MaxRetryForDeadlock=4;
 
+        /// <summary>
+        /// Shortest pause between two tries of a write, in milliseconds.
+        /// </summary>
+        static readonly int WriteRetryPauseMs = 500;
+
+        /// <summary>
+        /// Shortest pause after the first try of a read, in milliseconds. Later pauses are multiples.
+        /// </summary>
+        static readonly int ReadRetryPauseMs = 50;
+
+        // Random is not thread-safe, so every use must hold a lock on this object.
+        static readonly Random RetryPauseRandom = new Random();
+
         protected ConsoleDataStoreAccess_Transactions(bool notify) : base(notify)
         {
         }
@@ -31,8 +45,8 @@
         public override int UpdateStatus(WorkstationStatus workstationStatus)
         {
             int rows = 0;
-            // For example, if the first three tries deadlock, about 1.5 s is spent sleeping. If
-            // the fourth try deadlocks too, it is traced and thrown.
+            // For example, if the first three tries deadlock, 1.5 s to 2.25 s is spent sleeping.
+            // If the fourth try deadlocks too, it is traced and thrown.
             for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
             {
                 try
@@ -45,7 +59,7 @@
                     if (iTry < MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
                     {
                         m_tracer.Trace("In CDSA_Transactions.UpdateStatus(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
-                        Thread.Sleep(500);
+                        PauseBeforeRetry(WriteRetryPauseMs);
                         continue;
                     }
                     // Only traces; the throw below runs on the last try whether or not the error
@@ -64,120 +78,22 @@
 
         public override StatusDataResult GetStatusData(List<WorkstationId> workstationGuids)
         {
-            // Stays null if all attempts deadlock, so callers of the read methods must handle a
-            // null result.
-            StatusDataResult statusDataResult = null;
-            for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
-            {
-                try
-                {
-                    statusDataResult = base.GetStatusData( workstationGuids );
-                    break;
-                }
-                catch (DataStoreException err)
-                {
-                    if (iTry < MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusData(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
-                        // The read methods retry immediately, without the 500 ms pause used by the
-                        // writes.
-                        continue;
-                    }
-                    if (iTry == MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Error("In CDSA_Transactions.GetStatusData(): Repeated deadlocking. Exception:" + err.ORIGINALDESCRIPTION, err);
-                        // After the last deadlock the error is logged and swallowed, and null is
-                        // returned instead of an exception.
-                        break;
-                    }
-                    throw err;
-                }
-            }
-            return statusDataResult;
+            return ReadWithDeadlockRetry("GetStatusData", () => base.GetStatusData( workstationGuids ));
         }
 
         public override StatusDataResult GetStatusDataAll()
         {
-            StatusDataResult statusDataResult = null;
-            for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
-            {
-                try
-                {
-                    statusDataResult = base.GetStatusDataAll();
-                    break;
-                }
-                catch (DataStoreException err)
-                {
-                    if (iTry < MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataAll(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
-                        continue;
-                    }
-                    if (iTry == MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Error("In CDSA_Transactions.GetStatusDataAll(): Repeated deadlocking. Exception:" + err.ORIGINALDESCRIPTION, err);
-                        break;
-                    }
-                    throw err;
-                }
-            }
-            return statusDataResult;
+            return ReadWithDeadlockRetry("GetStatusDataAll", () => base.GetStatusDataAll());
         }
 
         public override StatusDataResult GetStatusDataRecent()
         {
-            StatusDataResult statusDataResult = null;
-            for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
-            {
-                try
-                {
-                    statusDataResult = base.GetStatusDataRecent();
-                    break;
-                }
-                catch (DataStoreException err)
-                {
-                    if (iTry < MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
-                        continue;
-                    }
-                    if (iTry == MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent(): Repeated deadlocking. Exception:" + err.ORIGINALDESCRIPTION, err);
-                        break;
-                    }
-                    throw err;
-                }
-            }
-            return statusDataResult;
+            return ReadWithDeadlockRetry("GetStatusDataRecent", () => base.GetStatusDataRecent());
         }
 
         public override StatusDataResult GetStatusDataRecent2(params StatusItemId[] prm)
         {
-            StatusDataResult statusDataResult = null;
-            for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
-            {
-                try
-                {
-                    statusDataResult = base.GetStatusDataRecent2(prm);
-                    break;
-                }
-                catch (DataStoreException err)
-                {
-                    if (iTry < MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Trace("In CDSA_Transactions.GetStatusDataRecent2(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
-                        continue;
-                    }
-                    if (iTry == MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
-                    {
-                        m_tracer.Error("In CDSA_Transactions.GetStatusDataRecent2(): Repeated deadlocking. Exception:" + err.ORIGINALDESCRIPTION, err);
-                        break;
-                    }
-                    throw err;
-                }
-            }
-            return statusDataResult;
+            return ReadWithDeadlockRetry("GetStatusDataRecent2", () => base.GetStatusDataRecent2(prm));
         }
 
         public override int LogProductEvent(WorkstationId workstationId, ProductEvent productEvent)
@@ -196,7 +112,7 @@
                     {
                         m_tracer.Trace("In CDSA_Transactions.LogProductEvent(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
                         // Same pause-and-retry rule as UpdateStatus.
-                        Thread.Sleep(500);
+                        PauseBeforeRetry(WriteRetryPauseMs);
                         continue;
                     }
                     if (iTry == MaxRetryForDeadlock && IsDeadlockText(err.ORIGINALDESCRIPTION))
@@ -208,6 +124,55 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// Runs a status read and retries it after a deadlock, with a longer pause after each try.
+        /// Returns null if all attempts deadlock, so callers of the read methods must handle a
+        /// null result.
+        /// </summary>
+        private StatusDataResult ReadWithDeadlockRetry(string methodName, Func<StatusDataResult> read)
+        {
+            for (int iTry = 1; iTry <= MaxRetryForDeadlock; ++iTry)
+            {
+                try
+                {
+                    return read();
+                }
+                catch (DataStoreException err)
+                {
+                    if (!IsDeadlockText(err.ORIGINALDESCRIPTION))
+                    {
+                        throw err;
+                    }
+                    if (iTry == MaxRetryForDeadlock)
+                    {
+                        // After the last deadlock the error is logged and swallowed, and null is
+                        // returned instead of an exception.
+                        m_tracer.Error("In CDSA_Transactions." + methodName + "(): Repeated deadlocking. Exception:" + err.ORIGINALDESCRIPTION, err);
+                        break;
+                    }
+                    m_tracer.Trace("In CDSA_Transactions." + methodName + "(): Deadlocked transaction occured. Exception: " + err.ORIGINALDESCRIPTION);
+                }
+                // At least 50, 100 and 150 ms, so a read sleeps for 450 ms at most in total.
+                PauseBeforeRetry(ReadRetryPauseMs * iTry);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time plus a random extra of up to half of it, so that callers that
+        /// deadlocked together do not all retry together.
+        /// </summary>
+        private static void PauseBeforeRetry(int minPauseMs)
+        {
+            int extraMs;
+            lock (RetryPauseRandom)
+            {
+                extraMs = RetryPauseRandom.Next(minPauseMs / 2 + 1);
+            }
+            Thread.Sleep(minPauseMs + extraMs);
+        }
+
         /// <summary>
         /// Null or empty text counts as not a deadlock, so that exception is rethrown at once.
         /// </summary>
